In the property grid, a numeric property with units takes its number in one row and its unit in a separate Units child row. Typing "5 Minutes" into the value row stores that whole text as the value and leaves the unit alone, so the natural way to write a quantity does not work. Let users type a number followed by a unit name of the property's own unit type, and have both the value and the unit set from it. Plain numbers, references, unknown unit names and unitless properties must behave as they do today.

The value row of the grid writes through SetValueText, and today that method does exactly one thing: it assigns the typed string to RawValue. Nothing looks at whether the string holds more than a number. The unit id is held separately, and the header comment says the Units child row and the adapter both read and write that same id. So a user who wants five minutes has to enter the number in one row, open the child rows, and pick the unit in another.

Take a property whose unit type is time and whose current unit is hours. If the user types "5 Minutes", the present code puts the string "5 Minutes" into RawValue and the unit id stays on hours. That text is not a number, so compiling it most likely ends in the invalid numeric value error. With the new lines, assuming Minutes is a name the time type knows, RawValue becomes "5" and the id becomes the one for minutes, which is what the user meant.

I want the split to happen at grid entry and not while the stored text is compiled. If the text kept its unit, there would be two sources for the same fact: the name inside the text and the id. A later choice in the Units row would then disagree with the text, and the next compile would have to pick a winner. Taking the name off before anything is stored means RawValue keeps holding only what it holds today, so saved models probably look just as they would if the user had filled in both rows by hand.

The other entry points stay out of this on purpose. The header comment names an XML Units attribute and initial property value rows as sources of the id, so those routes already have their own way to carry a unit. Accepting a combined form there as well would give saved data a second spelling for the same thing, and nobody needs that for typing in the grid. SetValueText is reached through the accessor the grid uses, which makes it the narrowest place that covers the need.

To recognise the form I use a regular expression, NumberWithUnitPattern, which needs the System.Text.RegularExpressions import. It accepts an optional sign, digits with an optional decimal point, and an optional exponent, then optional white space, then the rest as the unit name. Splitting on the first space would be simpler, but it would miss "5Minutes" and would need care with leading blanks. The digits are limited to 0 to 9 and the point is always a dot, so the pattern does not depend on the user's locale.

One detail in that pattern matters. The number sits in an atomic group, so once it has matched as much as it can it never gives characters back. Without that, "1e3" could be re-read as the number "1" followed by a unit called "e3". With it, the number takes all of "1e3", nothing is left for the unit, the match fails, and the text goes to RawValue unchanged. The unit part also may not start with a digit or a dot, so "1.2.3" does not match at all.

A match in shape is not enough; the name must also be a real unit. TrySplitUnitText resolves the property's unit type and asks UnitConversions.FindUnitId for the name within that type only, with the last argument true, and takes -1 to mean that the name is unknown. Searching every unit type would be wrong here, because a length name typed into a time property would then yield an id that means something else under time. When the type is None there is nothing to interpret the name against, so the method returns false before it tries the pattern.

Every refusal leads to the same place: SetValueText stores the text exactly as typed. "5 Foo" therefore still lands in RawValue whole and gets whatever error it gets now, and I do not invent a new message for it. "1,5" is an interesting case, since it does match the shape, with "1" as the number and ",5" as the unit. The lookup should not know a unit called ",5", so the text is kept whole and the user does not silently end up with 1.

RealExpression derives from this class, so it may well share this accessor, and expression text deserves a thought. Something like "5 * Minutes" matches the shape with "* Minutes" as the unit, and the lookup should reject that, so the expression survives untouched. "Speed * 5" does not start with a number and never matches. A bare "5 Minutes" is probably not a valid expression today, so reading it as a quantity should take nothing away, but I still have to check that against the expression grammar.

The order of the two writes is deliberate. I assign the number to RawValue first and change the unit second, through SetIntegerValue. That way any error left from earlier bad text has probably been replaced by the state of the new number before the unit change tells the row about itself. The cost is a short moment in which the new number is paired with the old unit. The reverse order would pair the old number with the new unit, which is no better, and would announce the unit while the old error may still be set.

I go through SetIntegerValue and do not write the field directly, because that is the route by which a unit change becomes known to others. The replication runner already works this way: it resolves a unit name with FindUnitId and hands the id to SetIntegerValue on the property. When the typed unit is the one already in force I skip the call, so typing "5 Hours" on an hours property changes only the number and raises no extra unit change.

A typed unit also counts as a choice, so isExplicitlySet becomes true whenever one is recognised, even if the id happens to be the current one. The header comment says this flag stops a later parent change from overwriting an id already chosen, and a unit the user has just written out is clearly chosen. The comment on the field lists the sources that set it, and that list would no longer be complete, so it gains the new source. The comment on the accessor says it edits the raw value text, and it needs the same kind of correction.

A few corners follow from these rules. Null or blank text is turned away at once, so clearing a value works as before. White space around the number and the name is dropped, so "  -2.5   Minutes " gives "-2.5". Unit names with spaces in them work, because everything after the number up to trailing blanks is taken as one name. Whether "minutes" is accepted as well as "Minutes" depends on the lookup, and I leave that to it. "Infinity Minutes" is not split, since infinity in any unit is the same value.

A test should pin down both halves of the behaviour through the grid accessor. With a time property on hours, "5 Minutes" must leave RawValue at "5" and the unit on minutes, while "5 Hours" must leave the unit alone. "1e3", "5 Foo" and "1,5" must each reach RawValue character for character with the unit unchanged, and so must "5 Minutes" on a unitless property. One more case should put a bad value in first and then type a good quantity, to show that no error remains afterwards.

@@ -7,13 +7,15 @@
  * XML Units attribute, initial property value rows or the definition's default, and
  * isExplicitlySet stops a later parent change from overwriting an id already chosen. A lazily
  * built adapter from UnitAdapterFactory and a Units child row in the property grid both read and
- * write that same id.
+ * write that same id. A number followed by a unit name, typed as the value in the grid, is split
+ * by SetValueText: the number becomes the raw value and the name becomes the unit id.
  */
 namespace ModelElements
 {
     using System;
     using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using AllocationModel;
     using Bindings;
@@ -45,8 +47,9 @@
         /// </summary>
         protected double StoredDouble = 0;
         /// <summary>
-        /// Set once a unit id has come from configuration, initial property values or the first
-        /// non-null parent, so NotifyObjectParentChanged recomputes the default at most once.
+        /// Set once a unit id has come from configuration, initial property values, a unit name
+        /// typed along with the value or the first non-null parent, so NotifyObjectParentChanged
+        /// recomputes the default at most once.
         /// </summary>
         private bool isExplicitlySet = false;
 
@@ -288,8 +291,9 @@
 
         #region CreateValueAccessor
         /// <summary>
-        /// The accessor edits the raw value text, supplies no displayed-value list, and builds its
-        /// child items through GetPropertyItems, which adds the Units row.
+        /// The accessor edits the raw value text, and the unit as well when the text names one;
+        /// it supplies no displayed-value list, and builds its child items through
+        /// GetPropertyItems, which adds the Units row.
         /// </summary>
         protected virtual ValueAccessor<string> CreateValueAccessor()
         {
@@ -308,7 +312,25 @@
 
         private void SetValueText(string value)
         {
-            this.RawValue = value;
+            string number;
+            int unitId;
+
+            // Anything that is not a number with a known unit name is stored exactly as typed.
+            if (!this.TrySplitUnitText(value, out number, out unitId))
+            {
+                this.RawValue = value;
+                return;
+            }
+
+            // The number goes first, so that the unit change is announced with the error state of
+            // the new value and not with that of the text it replaces.
+            this.RawValue = number;
+            this.isExplicitlySet = true; // the user named the unit
+
+            if (unitId != this.GetIntegerValue())
+            {
+                this.SetIntegerValue(unitId);
+            }
         }
 
         private TreeItemList GetPropertyItems(TreeItemList items, Bindings.ObjectDefinition definition)
@@ -717,6 +739,59 @@
         }
         #endregion
 
+        #region TrySplitUnitText
+        /// <summary>
+        /// A number in invariant notation followed by some other text, such as "5 Minutes" or
+        /// "1e3Feet". The number is an atomic group, so "1e3" alone is never read as 1 with a unit
+        /// named "e3", and the unit part cannot start with a digit or a dot.
+        /// </summary>
+        private static readonly Regex NumberWithUnitPattern = new Regex(
+            @"^\s*(?<number>(?>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?))\s*(?<unit>[^\s0-9.].*?)\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits text such as "5 Minutes" into its number and the id of the named unit. Returns
+        /// false, with a null number and an id of -1, when the text is blank, the property has no
+        /// unit type, the text has another form, or the unit type does not know the name.
+        /// </summary>
+        private bool TrySplitUnitText(string text, out string number, out int unitId)
+        {
+            number = null;
+            unitId = -1;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            UnitType unitType = this.GetUnitType();
+
+            // Without a unit type there is nothing to interpret the name against.
+            if (unitType == UnitType.None)
+            {
+                return false;
+            }
+
+            var match = UnitizedNumericProperty.NumberWithUnitPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Only the property's own unit type is searched, since an id found in another type
+            // would mean a different unit here; lookup mode true gives -1 for an unknown name.
+            int index = UnitConversions.FindUnitId(unitType, match.Groups["unit"].Value, true);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            number = match.Groups["number"].Value;
+            unitId = index;
+            return true;
+        }
+        #endregion
+
         #region ReadAttributesFromXML
         protected override void ReadAttributesFromXML(XmlReader reader)
         {
